The layout tests cover saving and undo only apart from each other. One saves a layout and loads it from the Launcher, the other presses Ctrl+Z once, and nothing checks what is saved after an undo, whether undo works in a loaded layout, or whether a second undo goes further back. An undone element could return on the next load and the tests would still pass. We want these combinations covered, and the loaded hierarchy should also be checked for the function and not only the two elements. All existing checks must stay.

The tests here exercise two features that meet in real use, saving and undoing, but each is driven alone. The save path presses Save in the controls window, starts the host again on the same folder and opens the layout from the Launcher. The undo path presses Ctrl+Z in the hierarchy window and then looks at the live project. No test takes a layout through both.

That leaves a specific hole. Suppose undo puts the live project back but Save writes from some state that the undo did not touch. After adding a button and a label and pressing Ctrl+Z, the children are Button_1 alone, the hierarchy no longer shows Label_2, and the present undo test is satisfied. The saved file could still hold Button_1 and Label_2, and the label would come back on the next load. Nothing today would notice.

The opposite direction is open too. Undo needs some earlier state to return to, and a freshly loaded layout probably gets that state by a different route than a freshly created one. If the first undo after a load went back to an empty project, or did nothing, the present checks would not show it, because the only Ctrl+Z is pressed in a layout made in the same run.

Depth is the third gap. The undo test adds two elements and asserts a count of 2, then undoes once and expects Button_1. An implementation that remembers exactly one earlier state passes that. Since two elements come from two toolbar clicks, a second Ctrl+Z should leave no children at all, and the existing test is already standing in the right place to ask for it.

I add one test for the first two gaps, because they form a single story. It creates an EditorWindow layout named SavedUndone, clicks GUIButton and GUILabel, undoes once, saves and loads. The loaded children must be Button_1 only. If the file kept the undone label, that assertion would receive Button_1 and Label_2 and fail. The test then adds a label to the loaded layout, confirms there are 2 children, undoes, and expects Button_1 again.

I deliberately leave out the name of the label added after loading. In a new layout the first two elements are called Button_1 and Label_2, but whether the number carries on from the saved layout or from the elements still present is a separate question. Checking the count before the undo and the names after it pins down the behaviour I care about without fixing a numbering rule by accident. The count matters: without it, a toolbar click that added nothing would make the final comparison pass for free.

The second undo goes into the existing undo test, after its checks on the hierarchy and the inspector. That keeps the one-step result asserted first, so a failure shows which step broke: one undo gives Button_1, two give an empty list. I considered a separate test for it, but it would repeat the whole setup to reach a state that this one already has. It uses an inspector layout, so the two undo scenarios also cover both project kinds that these tests create.

The save and load sequence is long, and the order of its draws and clicks matters, so copying it into a second test would invite the two copies to drift. I move it into a private helper that takes the session and the layout name. The path clicked in the Launcher is built from that name: for Saved it is still /XGUI/Layouts/Saved/Saved.xgui, exactly the text used now, and for SavedUndone it is /XGUI/Layouts/SavedUndone/SavedUndone.xgui. The first test therefore performs the same steps in the same order as before.

Pressing undo gets the same treatment, since it happens four times in all: twice in the existing test and twice in the new one. The helper draws the hierarchy, queues an "ok" and sends Ctrl+Z, which is what the present lines do. Drawing the hierarchy inside the helper is important in the new test, because the toolbar is the last window shown before each of its undos, and the key press should go to the same window as it does today.

The queued answers deserve a moment's thought. If an undo raises no confirmation, its "ok" may stay in the queue, and a later dialog could take it. Every answer these tests queue is the same "ok", so a leftover cannot turn a later answer into something else. I keep the queueing rather than making it conditional, because it is already how the undo test protects itself from a confirmation.

In the load test I also ask that the hierarchy rows contain DoIt. The model already has to give back one function with that name, while the rows are only checked for Button_1 and Label_2. A function that loads into the project but is never drawn would leave the user unable to reach it, and the test as it stands would not mind. The check reads the list of texts that is already collected, so it costs no extra drawing.

The opening comment needs to follow, since it speaks of a second test and says that both tests end by checking for logged errors. It has to describe three tests, and each of them does end with the empty error list. What still has to be confirmed by running the suite is the editor's own behaviour: that it keeps more than one undo step and that a loaded layout supports undo from the start. If either fails, the failure is a finding about the editor and not a reason to soften the expectation.

@@ -3,7 +3,9 @@
  * presses keys in the editor windows. The first test builds a layout with two elements, a function
  * holding a local List<int> variable, and a project field. It saves the layout, restarts the host
  * on the same folder and loads the layout again from the Launcher. The second test adds two
- * elements and then presses Ctrl+Z. Both tests end by checking that the session logged no errors.
+ * elements, presses Ctrl+Z, saves and loads, and then undoes again in the loaded layout. The third
+ * adds two elements and presses Ctrl+Z until none is left. Every test ends by checking that the
+ * session logged no errors.
  */
 using System.Linq;
 using CyraVia.SoldeVik;
@@ -48,19 +50,7 @@
             EditorSession.FillNewField("int", "count");
             EditorSession.Click("Create New Field", "Button", "Create Field");
 
-            session.Show("XGUI - Controls");
-            EditorHost.Click("Save");
-
-            // Start the editor again on the same project and load the layout from the launcher.
-            EditorHost.Start(session.Folder, typeof(CyraVia.SoldeVik.XGUI).Assembly, typeof(XGUIEditor).Assembly);
-            EditorHost.RunMenu("Window/XGUI/Launcher");
-            EditorHost.Show();
-            EditorHost.Click("Load Layout");
-            EditorHost.Show();
-            // The queued "ok" is the answer taken by the dialog that the load click is expected to
-            // raise.
-            session.Answers.Enqueue("ok");
-            EditorHost.Click("/XGUI/Layouts/Saved/Saved.xgui");
+            SaveAndLoad(session, "Saved");
 
             var layout = XGUIEditor.ActiveProject;
             Assert.IsType<EditorWindowProject>(layout);
@@ -75,6 +65,30 @@
             var hierarchy = session.Show("XGUI - Hierarchy").Select(r => r.Text).ToList();
             Assert.Contains("Button_1", hierarchy);
             Assert.Contains("Label_2", hierarchy);
+            Assert.Contains("DoIt", hierarchy);
+            Assert.Empty(session.Errors);
+        }
+
+        [Fact]
+        public void ElementUndoneBeforeSavingIsGoneFromTheLoadedLayout()
+        {
+            var session = new EditorSession();
+            EditorSession.CreateLayout("EditorWindow", "SavedUndone");
+            session.Show("XGUI: Toolbar");
+            EditorHost.Click("GUIButton");
+            EditorHost.Click("GUILabel");
+            PressUndo(session);
+            SaveAndLoad(session, "SavedUndone");
+
+            // The file must hold what the undo left, not both elements that were added.
+            Assert.Equal(new[] { "Button_1" }, XGUIEditor.ActiveProject.Children.Select(e => e.Name));
+
+            // Undo in the loaded layout takes back only what was added since the load.
+            session.Show("XGUI: Toolbar");
+            EditorHost.Click("GUILabel");
+            Assert.Equal(2, XGUIEditor.ActiveProject.Children.Count);
+            PressUndo(session);
+            Assert.Equal(new[] { "Button_1" }, XGUIEditor.ActiveProject.Children.Select(e => e.Name));
             Assert.Empty(session.Errors);
         }
 
@@ -89,18 +103,44 @@
             EditorHost.Click("GUILabel");
             Assert.Equal(2, XGUIEditor.ActiveProject.Children.Count);
 
-            session.Show("XGUI - Hierarchy");
-            // The "ok" is queued before the key press so that any confirmation raised by the undo
-            // has an answer ready.
-            session.Answers.Enqueue("ok");
-            EditorHost.Key(UnityEngine.KeyCode.Z, ctrl: true);
+            PressUndo(session);
 
             // Undo must remove the last added element from the model, from the hierarchy rows and
             // from the inspector's values, leaving only Button_1.
             Assert.Equal(new[] { "Button_1" }, XGUIEditor.ActiveProject.Children.Select(e => e.Name));
             Assert.DoesNotContain("Label_2", session.Show("XGUI - Hierarchy").Select(r => r.Text));
             Assert.DoesNotContain("Label_2", session.Show("XGUI - Element Inspector").Select(r => r.Value as string));
+
+            // A second undo goes one step further back, to the layout without any element.
+            PressUndo(session);
+            Assert.Empty(XGUIEditor.ActiveProject.Children);
             Assert.Empty(session.Errors);
+        }
+
+        private static void PressUndo(EditorSession session)
+        {
+            session.Show("XGUI - Hierarchy");
+            // The "ok" is queued before the key press so that any confirmation raised by the undo
+            // has an answer ready.
+            session.Answers.Enqueue("ok");
+            EditorHost.Key(UnityEngine.KeyCode.Z, ctrl: true);
+        }
+
+        private static void SaveAndLoad(EditorSession session, string layoutName)
+        {
+            session.Show("XGUI - Controls");
+            EditorHost.Click("Save");
+
+            // Start the editor again on the same project and load the layout from the launcher.
+            EditorHost.Start(session.Folder, typeof(CyraVia.SoldeVik.XGUI).Assembly, typeof(XGUIEditor).Assembly);
+            EditorHost.RunMenu("Window/XGUI/Launcher");
+            EditorHost.Show();
+            EditorHost.Click("Load Layout");
+            EditorHost.Show();
+            // The queued "ok" is the answer taken by the dialog that the load click is expected to
+            // raise.
+            session.Answers.Enqueue("ok");
+            EditorHost.Click("/XGUI/Layouts/" + layoutName + "/" + layoutName + ".xgui");
         }
     }
 }
